The mail list throws away and recreates every row whenever the stored list changes. A single new mail arriving, or a fresh list coming from the server, rebuilds all rows. If the player is in choose mode at that moment, every tick they have set is lost, and a later press of "delete selected" silently does nothing.

The list should follow storage without disturbing what is already on screen. Gone mails disappear, new ones appear in storage order, existing rows keep their state and their tick, and an open mail panel stays consistent. Choose mode should end once no mail is left.

Today RefreshMailList is a plain rebuild. It destroys the game object of every row in m_dtyUIItemMail, clears the dictionary, and calls CreateItem once for each value in DataStorage.MailListDty. CreateItem instantiates the template, calls item.Set, applies the current m_bChooseState through OpenChooseState, and adds the row to the dictionary. AddAMail does nothing but call RefreshMailList and CheckMail. So one incoming mail costs a full teardown, and so does every full list the game data layer pushes through RefreshMailList.

The visible damage is in choose mode. The delete-selected branch of OnClick gathers rows whose ChooseState is true. After a rebuild, every row is a fresh UIItemMail that has only been through Set and OpenChooseState, so it probably comes up unticked. Suppose a mail arrives while the player is ticking rows. The ticks vanish, liChoose ends up empty, and the branch returns before any dialog, so nothing happens at all. The rebuild also probably resets the scroll view, because all content children are destroyed and recreated in the same frame.

A second, quieter problem sits in the confirm callback. liChoose is a snapshot of UIItemMail references taken before the dialog opens. If a rebuild or a DelAMail runs while the dialog is up, the snapshot can hold rows that were destroyed, and the callback still sends SendMailDelete for every one of them. For a row DelAMail dropped, that is a request for a mail that is already gone.

I want RefreshMailList to reconcile instead of rebuild. First it collects the IDs of rows that are stale: their UIItemMail fails the Unity null check, or their key is no longer in DataStorage.MailListDty. Those are collected into a list before anything is removed, because removing from a dictionary while enumerating it throws. Each stale row is then dropped through a small RemoveItem helper. The helper keeps the existing order of removing the dictionary entry before destroying the row, and it does nothing when there is no row. Next, for every mail in storage, an existing row keeps its object and only receives the stored wReadGetFlag through UIItemMail.SetReadGetState, which the file already calls with a ushort flag. A missing row is created through CreateItem, which now returns the row it made. Finally every row is moved to the end with SetAsLastSibling in storage order, which leaves the children in storage order. The hidden template is inactive, so wherever it ends up it takes no space in the layout.

Why not keep the rebuild and save and restore the ticks around it? That would need a setter on UIItemMail for the tick, and I have no such member to call. It would also still recreate objects for no reason. Why not insert a single row in AddAMail? The existing comment already explains the choice: rebuilding places the mail in storage order, and inserting by hand would need its own position logic. Reconciling keeps that property for free and also covers the full-list refresh that comes from the data layer. So AddAMail keeps calling RefreshMailList, and only its comment changes. For surviving rows I deliberately avoid calling item.Set again. I do not know what Set resets on a row, and a mail's content is probably fixed once it exists on the server; only its read and got bits change, which is exactly what SetReadGetState covers.

The open content panel has to stay in step during a reconcile too, the same way DelAMail and SetReadGetState handle it today. While walking storage, if UIPanelMailTip.instance.MailID equals the mail's dwID, the panel receives the stored flag. When a stale row is dropped because its mail left storage, and the panel shows that mail, the panel is hidden. A row that is stale only because its object was destroyed elsewhere does not hide the panel, because its mail still exists and the row is recreated in the same pass. I compare MailID with a uint in the same way the existing code does, so no assumption about its type is added.

DelAMail now goes through RemoveItem, so the row removal lives in one place. It still hides the panel whenever the panel shows the deleted ID, whether or not a row existed, as it does today. Showing the "no mail" text moves into an UpdateEmptyState helper shared by DelAMail and RefreshMailList. That helper also leaves choose mode when the last row is gone. An empty list in choose mode would show a cancel button and a delete-selected button that can never do anything. SetChooseState(false) restores the normal buttons, and m_bChooseState then makes any later rows open unticked.

The confirm callback of delete-selected now skips a snapshot row that failed the Unity null check or that is no longer a value in m_dtyUIItemMail. I check with ContainsValue on the row itself rather than ContainsKey on item.MailID. That avoids relying on the declared type of MailID, and it asks the real question: is this row still part of the list? The filter that builds the snapshot also skips destroyed rows, mirroring the null check RefreshMailList already used.

An example. Storage holds 101 and 102, and the player in choose mode has ticked 101. Mail 103 arrives and storage orders the mails 103, 101, 102. Under the present lines, AddAMail destroys both rows and creates three fresh ones, and none of them is ticked. Pressing delete-selected finds an empty liChoose and returns without showing the dialog. Under the new lines, rows 101 and 102 keep their objects and ticks, row 103 is created with its choose box open, and the siblings end up as 103, 101, 102. Pressing delete-selected shows the dialog, and confirming sends SendMailDelete for 101 only.

A second example. The data layer pushes a full list in which 102 is gone and 101's flag has changed from 0x0000 to 0x0001, while the content panel shows 102. Today the rebuild recreates only 101, and the panel keeps showing the deleted 102, because only DelAMail hides it. With reconciliation, 102's row is dropped and the panel is hidden. Row 101 keeps its object and receives flag 0x0001 through SetReadGetState. If that empties the list in choose mode, choose mode ends as well.

Some edge cases. If storage contains a mail whose row object was destroyed behind the panel's back, the stale pass removes the dead entry and the storage pass recreates the row, so the Add in CreateItem never meets a duplicate key. Its comment is updated to say why. A refresh with identical storage only reapplies flags and sibling order and creates nothing. DataStorage.MailNeedRefreshFlag is still cleared at the end, and Show still refreshes only when that flag is set.

Callers keep the same surface. RefreshMailList, CheckMail, SetReadGetState, DelAMail and AddAMail keep their names and parameters. CreateItem is private, so its new return value touches nobody. The only behaviour a caller notices is that rows and ticks survive refreshes, that the open panel follows storage during a refresh, and that choose mode ends on an empty list. The red-dot result from CheckMail is unchanged, because it still reads storage alone.

A test should tick a row in choose mode, call AddAMail with a new stored mail, and check three things: the ticked row is the same object, it still reports ChooseState, and the sibling order matches storage. Another should call RefreshMailList after removing one mail from storage and changing another's flag, then check that the dictionary count, the flag sent to the surviving row, and the visibility of the content panel all match. A third should delete the last mail in choose mode and check that the cancel and delete-selected buttons are hidden.

@@ -5,7 +5,10 @@
  * marks it read on the server if bit 0x0001 of wReadGetFlag is clear, then opens UIPanelMailTip on
  * that mail. Server-driven changes come back through AddAMail, DelAMail and SetReadGetState. These
  * patch the rows, keep an open UIPanelMailTip in step, and rerun CheckMail to push the new-mail
- * state to the registered callback.
+ * state to the registered callback. A refresh reconciles the rows with storage instead of
+ * rebuilding them: rows whose mail is gone are dropped, surviving rows keep their object and tick
+ * and only take the stored read/get flag, missing rows are created, and every row is then moved
+ * into storage order. Choose mode is left once no row remains.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,7 @@
             List<UIItemMail> liChoose = new List<UIItemMail>();
             foreach (UIItemMail item in m_dtyUIItemMail.Values)
             {
-                if (item.ChooseState) liChoose.Add(item);
+                if (item && item.ChooseState) liChoose.Add(item);
             }
             if (liChoose.Count == 0) return;
             UIPublicPanelTip.instance.ShowWithBts(Constant.c_sMailDeleteSelectSure, (bool bFlag) =>
@@ -98,6 +101,9 @@
                 if (!bFlag) return;
                 foreach (UIItemMail item in liChoose)
                 {
+                    // A row dropped while the dialog was open belongs to a mail that is already
+                    // gone, so no request is sent for it.
+                    if (!item || !m_dtyUIItemMail.ContainsValue(item)) continue;
                     MsgHallDeal.instance.SendMailDelete(item.MailID, item.MailType);
                 }
                 // The rows stay until DelAMail removes them.
@@ -147,7 +153,7 @@
         }
     }
 
-    private void CreateItem(GlobalDef.tagMailInfo mailInfo)
+    private UIItemMail CreateItem(GlobalDef.tagMailInfo mailInfo)
     {
         GameObject goItem = GameObject.Instantiate(m_goItemModel);
         goItem.transform.SetParent(m_goItemModel.transform.parent);
@@ -157,9 +163,11 @@
         item.Set(mailInfo, OnItemClickCallBack);
         // Applies the current mode, so rows rebuilt during choose mode get their choose boxes.
         item.OpenChooseState(m_bChooseState);
-        // Dictionary.Add throws on a duplicate key. RefreshMailList clears the dictionary first,
-        // and storage keys are unique, so no duplicate arrives.
+        // Dictionary.Add throws on a duplicate key. RefreshMailList only creates rows for IDs that
+        // have no live entry left in the dictionary, and storage keys are unique, so no duplicate
+        // arrives.
         m_dtyUIItemMail.Add(mailInfo.dwID, item);
+        return item;
     }
 
     public override void Show()
@@ -173,49 +181,99 @@
     }
 
     /// <summary>
-    /// 按存储的邮件列表(已按时间排序)重建所有行
+    /// 按存储的邮件列表(已按时间排序)同步所有行：删除已不存在的，保留已有的，补建缺少的，再按存储顺序排列
     /// </summary>
     public void RefreshMailList()
     {
-        foreach (UIItemMail item in m_dtyUIItemMail.Values)
-        {
-            // The Unity null check skips rows already destroyed elsewhere.
-            if (item) Destroy(item.gameObject);
-        }
-        m_dtyUIItemMail.Clear();
+        // Rows whose mail left storage, or whose object was destroyed elsewhere, are collected
+        // first, since the dictionary cannot change while it is enumerated.
+        List<uint> liStale = new List<uint>();
+        foreach (KeyValuePair<uint, UIItemMail> pair in m_dtyUIItemMail)
+        {
+            if (!pair.Value || !DataStorage.MailListDty.ContainsKey(pair.Key)) liStale.Add(pair.Key);
+        }
+        foreach (uint uMailID in liStale)
+        {
+            RemoveItem(uMailID);
+            // Only a mail that really left storage closes the content panel; a row that was merely
+            // destroyed is recreated below.
+            if (!DataStorage.MailListDty.ContainsKey(uMailID) && UIPanelMailTip.instance.MailID == uMailID)
+            {
+                UIPanelMailTip.instance.Hide();
+            }
+        }
         foreach (GlobalDef.tagMailInfo mailInfo in DataStorage.MailListDty.Values)
         {
-            CreateItem(mailInfo);
+            UIItemMail item;
+            if (m_dtyUIItemMail.TryGetValue(mailInfo.dwID, out item))
+            {
+                // A surviving row keeps its object, and with it its tick in choose mode; only the
+                // read/get flag can have changed on the server.
+                item.SetReadGetState(mailInfo.wReadGetFlag);
+            }
+            else
+            {
+                item = CreateItem(mailInfo);
+            }
+            // Moving each row to the end in storage order leaves all rows in storage order. The
+            // hidden template takes no place in the layout, so where it ends up does not matter.
+            item.transform.SetAsLastSibling();
+            if (UIPanelMailTip.instance.MailID == mailInfo.dwID)
+            {
+                UIPanelMailTip.instance.SetReadGetState(mailInfo.wReadGetFlag);
+            }
         }
         DataStorage.MailNeedRefreshFlag = false;
-        m_goNoMail.SetActive(m_dtyUIItemMail.Count == 0);
+        UpdateEmptyState();
     }
 
     public void AddAMail(uint uMailID)
     {
-        // Rebuilds the whole list instead of inserting one row, so the new mail lands in storage
-        // order. The red-dot state is then refreshed.
+        // Reconciles the list instead of inserting one row by hand, so the new mail lands in
+        // storage order while the other rows, with their ticks, stay as they are. The red-dot
+        // state is then refreshed.
         RefreshMailList();
         CheckMail();
     }
 
     public void DelAMail(uint uMailID)
     {
-        if (m_dtyUIItemMail.ContainsKey(uMailID))
-        {
-            UIItemMail item = m_dtyUIItemMail[uMailID];
-            // The entry is removed from the dictionary before the row is destroyed.
-            m_dtyUIItemMail.Remove(uMailID);
-            if (item) Destroy(item.gameObject);
-        }
+        RemoveItem(uMailID);
         // Closes the content panel if it shows the deleted mail. MailID is 0 while that panel is
         // hidden.
         if (UIPanelMailTip.instance.MailID == uMailID)
         {
             UIPanelMailTip.instance.Hide();
         }
-        m_goNoMail.SetActive(m_dtyUIItemMail.Count == 0);
+        UpdateEmptyState();
         CheckMail();
+    }
+
+    /// <summary>
+    /// Drops the row for one mail, if there is one. The entry is removed from the dictionary
+    /// before the row is destroyed.
+    /// </summary>
+    private void RemoveItem(uint uMailID)
+    {
+        UIItemMail item;
+        if (!m_dtyUIItemMail.TryGetValue(uMailID, out item)) return;
+        m_dtyUIItemMail.Remove(uMailID);
+        // The Unity null check skips rows already destroyed elsewhere.
+        if (item) Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the no-mail text for an empty list, and leaves choose mode, since nothing is left to
+    /// tick.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        bool bEmpty = m_dtyUIItemMail.Count == 0;
+        m_goNoMail.SetActive(bEmpty);
+        if (bEmpty && m_bChooseState)
+        {
+            SetChooseState(false);
+        }
     }
 
     public void SetReadGetState(uint uMailID, ushort uReadGetState)
